When controller preferences are loaded, an option that the controller does not report comes out as false, exactly like an option that is reported and switched off. Only auto LJM and the point flags check can be told apart today. For the other options that may be absent, from stop on SG open to force power low pause, a settings screen cannot know whether offering the choice makes sense, so a user may switch on something the controller never reports back. Let callers ask, for each of these options, whether the controller reported it. Option values, return codes and what is saved must stay as they are.

LoadControllerPrefs gets an array of integers from the controller, and the array's length tells which options that controller knows. From index 7 on, each read is guarded by a length check, and a missing element yields false. That is a sound default for the value, but it folds two different facts into one bool: the option is off, or the option does not exist on this controller. After the load, nothing in these assignments lets a caller separate the two.

The code already treats this distinction as important in two cases. Auto LJM at index 13 sets m_autoLJMSupported beside its value, and the point flags check at index 14 does the same with m_disablePointFlagsCheckSupported. Eight neighbours have the same length guard and no such record: stop on SG open, the two teach motor options, generate collision error, disable teach mode LJM, enable robot maintenance data, and the two force power low options. The need is to bring those eight up to the level of the two that are already handled.

Take an array of 17 elements where index 15 holds 0. Today m_disableTeachModeLJM becomes false because the controller said so, and m_forcePowerLowReversed becomes false because index 17 is not there. The two results look identical. With the new lines the values are the same two falses, but DisableTeachModeLJMSupported is true and ForcePowerLowReversedSupported is false, so a screen can offer the first option and grey out the second.

A second input shows the boundary. With 12 elements and index 11 holding 1, m_teachMotorOff is true today and m_generateCollisionError is false, since the length is not greater than 12. Afterwards both values are unchanged, TeachMotorOffSupported is true and GenerateCollisionErrorSupported is false. The comparison remains strictly greater than the index, so an array that ends exactly at an option's index still counts as not having it.

I considered keeping only the length of the last array and letting each property compare against its index. That needs less state, but it repeats the index numbers away from the place that reads the elements, and the two could drift apart. Setting a bool next to each read keeps the index in one spot, and it follows the m_autoLJMSupported pattern. The value expression can then test the new field instead of repeating the length check, so the value and the support answer cannot disagree about the length.

I do not want to copy the if and else form used for auto LJM. It takes several lines per option, and eight more copies would bury the array layout. A single assignment before each existing conditional expression does the same job. I leave the two existing blocks alone, because they already do the right thing, and only reword the comment above them, which would otherwise suggest that they are the only options with such a field.

The fields are private and the properties have only getters, because support is something the controller reports and not something a screen should set. Before any load they are all false, which is the cautious answer when nothing has been read yet. If SpelGetController6 returns nonzero, the support fields keep their earlier values just as the option fields do, so the two sets stay consistent with each other. A caller has to look at the return code before trusting either, and the connection code does receive that code from LoadControllerPrefs.

Saving is the tempting place to go further. SaveControllerPrefs packs its own layout of 19 elements and sends it whatever the controller reported earlier. I could skip or shorten the array for unsupported options, but that alters what goes to the controller, and I have no grounds in this code to believe a shorter array is accepted. It stays as it is, and I add a comment there so that nobody assumes a false support answer keeps an option out of the array. Any screen that wants to use the new answers still has to be adapted separately.

The class is partial, so the new member names share a scope with its other parts. I choose names built from the existing option fields plus the Supported suffix, and it still has to be checked that no other part already declares one of them. Existing callers are unaffected: LoadControllerPrefs keeps its signature, and the new members are purely additional.

A test should feed arrays of different lengths through a stand-in for SpelIF. Length 7 should give false for all eight support answers. Length 8 should turn on only the one for stop on SG open, length 12 should add the two teach motor options, and length 19 should give true for all eight even when every element is 0. That last case is the one that matters most, since it proves that support is independent of the value. A further case should load a long array and then a short one, to show that the answers return to false.

@@ -22,6 +22,29 @@
   #region CController
   public partial class CController {
 
+    #region ControllerOptionSupport
+    // Each field is set by LoadControllerPrefs and is true when the controller's option array was
+    // long enough to hold that option. It says nothing about whether the option is on.
+    private bool m_stopOnSGOpenSupported;
+    private bool m_acceptTeachMotorOffSupported;
+    private bool m_teachMotorOffSupported;
+    private bool m_generateCollisionErrorSupported;
+    private bool m_disableTeachModeLJMSupported;
+    private bool m_enableRobotMaintenanceDataSupported;
+    private bool m_forcePowerLowReversedSupported;
+    private bool m_forcePowerLowPauseSupported;
+
+    // All are false until controller preferences have been loaded.
+    public bool StopOnSGOpenSupported { get { return m_stopOnSGOpenSupported; } }
+    public bool AcceptTeachMotorOffSupported { get { return m_acceptTeachMotorOffSupported; } }
+    public bool TeachMotorOffSupported { get { return m_teachMotorOffSupported; } }
+    public bool GenerateCollisionErrorSupported { get { return m_generateCollisionErrorSupported; } }
+    public bool DisableTeachModeLJMSupported { get { return m_disableTeachModeLJMSupported; } }
+    public bool EnableRobotMaintenanceDataSupported { get { return m_enableRobotMaintenanceDataSupported; } }
+    public bool ForcePowerLowReversedSupported { get { return m_forcePowerLowReversedSupported; } }
+    public bool ForcePowerLowPauseSupported { get { return m_forcePowerLowPauseSupported; } }
+    #endregion
+
     #region LoadControllerPrefs
     //=========================
     // LoadControllerPrefs
@@ -30,7 +53,8 @@
       // Reads the controller option array under the SpelIF mutex and copies each element into a
       // bool field, with exactly 1 meaning true. If the simulator is supported, it then reads the
       // simulator state. When SpelGetController6 returns nonzero, no field is changed and that
-      // code is returned.
+      // code is returned. For each option read from index 7 on, a Supported field also records
+      // whether the array was long enough to hold it.
       int err, temp;
       Array controllerOptions = null;
       bool disablePointFlagsCheck;
@@ -65,14 +89,18 @@
           // From index 7 on, an element is read only if the array is long enough, and a missing
           // element gives false. For example, with Length 12, indices 7, 10 and 11 are read, and
           // index 12 and later default to false. Indices 8 and 9 are not read at all.
-          m_stopOnSGOpen = (controllerOptions.Length > 7) ? (Convert.ToInt32(controllerOptions.GetValue(7)) == 1) : false;
-          m_acceptTeachMotorOff = (controllerOptions.Length > 10) ? (Convert.ToInt32(controllerOptions.GetValue(10)) == 1) : false;
-          m_teachMotorOff = (controllerOptions.Length > 11) ? (Convert.ToInt32(controllerOptions.GetValue(11)) == 1) : false;
-          generateCollisionError = (controllerOptions.Length > 12) ? (Convert.ToInt32(controllerOptions.GetValue(12)) == 1) : false;
+          // The Supported field keeps a missing element apart from one that is reported as off.
+          m_stopOnSGOpenSupported = (controllerOptions.Length > 7);
+          m_stopOnSGOpen = (m_stopOnSGOpenSupported) ? (Convert.ToInt32(controllerOptions.GetValue(7)) == 1) : false;
+          m_acceptTeachMotorOffSupported = (controllerOptions.Length > 10);
+          m_acceptTeachMotorOff = (m_acceptTeachMotorOffSupported) ? (Convert.ToInt32(controllerOptions.GetValue(10)) == 1) : false;
+          m_teachMotorOffSupported = (controllerOptions.Length > 11);
+          m_teachMotorOff = (m_teachMotorOffSupported) ? (Convert.ToInt32(controllerOptions.GetValue(11)) == 1) : false;
+          m_generateCollisionErrorSupported = (controllerOptions.Length > 12);
+          generateCollisionError = (m_generateCollisionErrorSupported) ? (Convert.ToInt32(controllerOptions.GetValue(12)) == 1) : false;
           m_generateCollisionError = generateCollisionError;
-          // For auto LJM and the point flags check, the array length also sets a Supported field.
-          // That field records whether the controller reported the option at all, separately from
-          // its value.
+          // Auto LJM and the point flags check record the same thing, with an if and else that set
+          // the value and its Supported field together.
           if (controllerOptions.Length > 13) {
             m_autoLJMSupported = true;
             autoLJM = (Convert.ToInt32(controllerOptions.GetValue(13)) == 1);
@@ -89,13 +117,17 @@
             m_disablePointFlagsCheckSupported = false;
             m_disablePointFlagsCheck = false;
           }
-          disableTeachModeLJM = (controllerOptions.Length > 15) ? (Convert.ToInt32(controllerOptions.GetValue(15)) == 1) : false;
+          m_disableTeachModeLJMSupported = (controllerOptions.Length > 15);
+          disableTeachModeLJM = (m_disableTeachModeLJMSupported) ? (Convert.ToInt32(controllerOptions.GetValue(15)) == 1) : false;
           m_disableTeachModeLJM = disableTeachModeLJM;
-          enableRobotMaintenanceData = (controllerOptions.Length > 16) ? (Convert.ToInt32(controllerOptions.GetValue(16)) == 1) : false;
+          m_enableRobotMaintenanceDataSupported = (controllerOptions.Length > 16);
+          enableRobotMaintenanceData = (m_enableRobotMaintenanceDataSupported) ? (Convert.ToInt32(controllerOptions.GetValue(16)) == 1) : false;
           m_enableRobotMaintenanceData = enableRobotMaintenanceData;
-          forcePowerLowReversed = (controllerOptions.Length > 17) ? (Convert.ToInt32(controllerOptions.GetValue(17)) == 1) : false;
+          m_forcePowerLowReversedSupported = (controllerOptions.Length > 17);
+          forcePowerLowReversed = (m_forcePowerLowReversedSupported) ? (Convert.ToInt32(controllerOptions.GetValue(17)) == 1) : false;
           m_forcePowerLowReversed = forcePowerLowReversed;
-          forcePowerLowPause = (controllerOptions.Length > 18) ? (Convert.ToInt32(controllerOptions.GetValue(18)) == 1) : false;
+          m_forcePowerLowPauseSupported = (controllerOptions.Length > 18);
+          forcePowerLowPause = (m_forcePowerLowPauseSupported) ? (Convert.ToInt32(controllerOptions.GetValue(18)) == 1) : false;
           m_forcePowerLowPause = forcePowerLowPause;
 
           // Load simulator settings
@@ -863,7 +895,8 @@
     public int SaveControllerPrefs() {
       // Packs the bool option fields into the 19-element layout that LoadControllerPrefs reads,
       // with 1 for true and 0 for false, and sends it with SpelSetController6. The simulator state
-      // is saved only if that call returns 0.
+      // is saved only if that call returns 0. All 19 elements are sent whatever the Supported
+      // fields say, so an option the controller did not report is still sent from its field.
       int err = 0, reset, estop, dryRun, ptpCP, walkStopsOnIO, virtualIO, enabled;
       int stopOnSGOpen;
       int motionWithSFree;
